The updates page tests say too little about which release is offered. Every compatibility table they build uses a range that fits the running platform version, so nothing checks a release written for this platform but another version of it. No case shows a newer but unsuitable release leaving the page with no offer at all, and the failed refresh and unreachable cases never look at the banner. Cover these situations, keeping every existing check, because a wrong offer would send an operator to a release their server cannot run.

The Release helper writes the notes of each test release, including the compatibility table. The platform cell can be varied through the platform argument, but the version cell is always a tilde followed by GitHubReleaseService.RunningPlatformVersion. Every release the tests can build therefore fits the running version. The only incompatibility they can express is a different platform name, and a page that displayed the version column but ignored it when matching would satisfy everything checked here.

The timeline test is the one place where unsuitable releases meet the banner. Its feed has v9.0.0 for another platform, the prerelease v8.0.0-beta.1, then v4.9.0, a draft v4.8.0 and v4.5.0. The banner has to name v4.9.0, which does prove that the first two are passed over. But there is always a suitable newer release to fall back on, so the test says nothing about a feed whose only newer entry is unsuitable. The draft is also older than v4.9.0, so it could be a candidate for the offer without the banner text changing.

The first need is to let the version cell vary. I add an optional versionRange parameter at the end of Release, which keeps every present call meaning what it means now. When it is absent, the cell is still the tilde plus the running version. For Release("v4.5.0") the cell comes out the same before and after. For a release given "~99.0.0" the cell holds exactly that text, something the present helper has no way to produce.

I prefer a range parameter to a simple flag such as "incompatible", because the helper already takes the platform as text and falls back with a null-coalescing default. The range follows the same pattern. The unmet value gets a named constant, since several cases use it and the bare number would not explain itself. It keeps the tilde form, so the chips that show it are still found by the existing filter, which looks for a tilde in chips without Text. Version 99 is simply far above any platform version I expect to be running; deriving a neighbouring version from the running one would mean parsing it inside the test.

In the timeline test I place v7.0.0 with the unmet range between the prerelease and v4.9.0. The position matters: it is newer than v4.9.0, stable, and names the right platform, so only its version range can stop it from being offered. With the present feed the timeline count is four and the banner names v4.9.0. With the new feed the count is five and the banner must still name v4.9.0. If the range were ignored, the banner would presumably name v7.0.0 and the test would fail. The comments that give the count and explain the choice have to change with it.

The chips deserve the same distinction. Today the first is checked for the default color and the second for the success color. The third chip now belongs to v7.0.0, and I require that it is not the success color. I stop short of demanding the default color, because a page could reasonably mark a wrong version differently from a foreign platform, and I have no grounds here for pinning that. What must never happen is that an unmet range looks like a match.

The second need is isolation. I add a theory in which v4.5.0 sits beside exactly one newer release, and that release has exactly one disqualifying trait: prerelease, another platform, an unmet range, or draft. Each row expects no banner at all and still expects the running release to be marked. Separate rows are better than a longer mixed feed, because in a mixed feed one release can mask what happens to another, while here a failing row names the rule that broke.

The timeline count differs between those rows. A draft is left out of the list, so that row expects one item, while the other three expect two. I keep that expectation inside the theory rather than splitting off a separate draft test, since the arrangement is otherwise identical. The prerelease row uses the tag v4.9.0-beta.1 together with the prerelease flag, matching how the timeline test already writes one, so it does not depend on whether the tag or the flag decides.

The refresh test moves from a feed with no update to one where v4.5.1 is offered. I put v4.6.0 with the unmet range ahead of it. The refreshed timeline then has three items instead of two, and the banner still has to name v4.5.1. That shows the selection is applied to releases that arrive later, not only to those of the first load.

The failed refresh test currently loads only v4.5.0, so there is no offer that could be lost. I load v4.9.0 alongside it, check that the banner is there before the feed goes away, and check after the forced refresh that both items and the same banner remain. The Loaded state and the absence of an error message are still checked. The later banner check waits, as the neighbouring item check does, because the page may be rendering again after the refresh.

In the unreachable case nothing has ever loaded, so an offer would have no release behind it. The test already requires an empty timeline; one more check for an empty banner completes the statement. It runs after the wait for the failure text, so it looks at the settled state and not at a page that has yet to receive an answer.

The one thing I rely on without proof in these tests is that the page evaluates the range and does not merely display it. The helper's comment, which ties matching this server to the tilde range, strongly suggests it does. If it turns out otherwise, the new cases would be exposing a fault in the page, and the page would be the thing to correct.

@@ -21,16 +21,20 @@
 
     public async Task DisposeAsync() => await _ctx.DisposeAsync();
 
+    /// <summary>A tilde range far above any running platform version, so no server here meets it.</summary>
+    private const string UnmetVersionRange = "~99.0.0";
+
     /// <summary>
     /// Every release's notes carry a compatibility table that names ALDEREL unless another platform
-    /// is given, with a tilde range on the running version, so by default a release matches this
-    /// server.
+    /// is given, with a tilde range on the running version unless another range is given, so by
+    /// default a release matches this server.
     /// </summary>
-    private static string Release(string tag, bool prerelease = false, string? platform = null, bool draft = false) =>
+    private static string Release(string tag, bool prerelease = false, string? platform = null, bool draft = false,
+        string? versionRange = null) =>
         $$"""
         { "tag_name": "{{tag}}", "name": null, "prerelease": {{(prerelease ? "true" : "false")}}, "draft": {{(draft ? "true" : "false")}},
           "published_at": "2026-11-01T10:00:00Z", "html_url": "http://127.0.0.1/{{tag}}",
-          "body": "## Notes\n- Changes of {{tag}}, see http://127.0.0.1/{{tag}}.\n\n## Version compatibility\n| Platform | Version |\n|---|---|\n| {{platform ?? "ALDEREL"}} | ~{{GitHubReleaseService.RunningPlatformVersion}} |\n" }
+          "body": "## Notes\n- Changes of {{tag}}, see http://127.0.0.1/{{tag}}.\n\n## Version compatibility\n| Platform | Version |\n|---|---|\n| {{platform ?? "ALDEREL"}} | {{versionRange ?? "~" + GitHubReleaseService.RunningPlatformVersion}} |\n" }
         """;
 
     private static string Feed(params string[] releases) => "[" + string.Join(",", releases) + "]";
@@ -39,15 +43,16 @@
     public void The_timeline_shows_the_feed_and_offers_the_newest_stable_release_for_this_platform()
     {
         _ctx.FeedJson = Feed(Release("v9.0.0", platform: "OtherServer"), Release("v8.0.0-beta.1", prerelease: true),
-            Release("v4.9.0"), Release("v4.8.0", draft: true), Release("v4.5.0"));
+            Release("v7.0.0", versionRange: UnmetVersionRange), Release("v4.9.0"), Release("v4.8.0", draft: true),
+            Release("v4.5.0"));
         _ctx.UseFeed(reachable: true);
 
         var page = _ctx.Render<SainUpdatesPage>();
 
-        // The draft v4.8.0 is left out, leaving four items.
-        page.WaitForAssertion(() => Assert.Equal(4, page.FindAll(".sain-timeline-item").Count));
-        // v9.0.0 targets another platform and v8.0.0-beta.1 is a prerelease, so v4.9.0 is the
-        // newest stable release offered.
+        // The draft v4.8.0 is left out, leaving five items.
+        page.WaitForAssertion(() => Assert.Equal(5, page.FindAll(".sain-timeline-item").Count));
+        // v9.0.0 targets another platform, v8.0.0-beta.1 is a prerelease and v7.0.0 needs another
+        // version of this platform, so v4.9.0 is the newest stable release offered.
         Assert.Contains("v4.9.0 is available", page.Find(".sain-update-banner").TextContent);
         Assert.Contains("Running", page.Find(".sain-timeline-item-current").TextContent);
         // The first item is v9.0.0, which keeps the feed order, and its link is shown without its
@@ -59,7 +64,32 @@
         var chips = page.FindComponents<MudChip<string>>().Where(c => c.Instance.Text is null && c.Markup.Contains("~")).ToList();
         Assert.Equal(Color.Default, chips[0].Instance.Color);
         Assert.Equal(Color.Success, chips[1].Instance.Color);
+        // The third, for v7.0.0, names this platform but a version it does not run: not a match.
+        Assert.NotEqual(Color.Success, chips[2].Instance.Color);
         Assert.DoesNotContain("Version compatibility", page.Markup);
+    }
+
+    /// <summary>
+    /// Each row puts one newer release beside v4.5.0, with a single reason not to offer it, so a
+    /// failing row names the rule that broke.
+    /// </summary>
+    [Theory]
+    [InlineData("v4.9.0-beta.1", true, null, null, false)]
+    [InlineData("v4.9.0", false, "OtherServer", null, false)]
+    [InlineData("v4.9.0", false, null, UnmetVersionRange, false)]
+    [InlineData("v4.9.0", false, null, null, true)]
+    public void A_newer_release_unfit_for_this_server_is_not_offered(string tag, bool prerelease, string? platform,
+        string? versionRange, bool draft)
+    {
+        _ctx.FeedJson = Feed(Release(tag, prerelease, platform, draft, versionRange), Release("v4.5.0"));
+        _ctx.UseFeed(reachable: true);
+
+        var page = _ctx.Render<SainUpdatesPage>();
+
+        // Only a draft is left out of the timeline; the others are listed without being offered.
+        page.WaitForAssertion(() => Assert.Equal(draft ? 1 : 2, page.FindAll(".sain-timeline-item").Count));
+        Assert.Empty(page.FindAll(".sain-update-banner"));
+        Assert.Contains("Running", page.Find(".sain-timeline-item-current").TextContent);
     }
 
     [Fact]
@@ -72,21 +102,23 @@
         // A feed holding only v4.5.0 offers no update.
         Assert.Empty(page.FindAll(".sain-update-banner"));
 
-        _ctx.FeedJson = Feed(Release("v4.5.1"), Release("v4.5.0"));
+        _ctx.FeedJson = Feed(Release("v4.6.0", versionRange: UnmetVersionRange), Release("v4.5.1"), Release("v4.5.0"));
         // The page may still be re-rendering from the first load: find the button afresh until the click lands.
         page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent.Contains("Refresh")).Click());
 
-        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".sain-timeline-item").Count));
+        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".sain-timeline-item").Count));
+        // v4.6.0 needs another platform version, so the refreshed offer passes over it.
         Assert.Contains("v4.5.1 is available", page.Find(".sain-update-banner").TextContent);
     }
 
     [Fact]
     public async Task A_failed_refresh_keeps_the_releases_shown()
     {
-        _ctx.FeedJson = Feed(Release("v4.5.0"));
+        _ctx.FeedJson = Feed(Release("v4.9.0"), Release("v4.5.0"));
         _ctx.UseFeed(reachable: true);
         var page = _ctx.Render<SainUpdatesPage>();
-        page.WaitForAssertion(() => Assert.Single(page.FindAll(".sain-timeline-item")));
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".sain-timeline-item").Count));
+        Assert.Contains("v4.9.0 is available", page.Find(".sain-update-banner").TextContent);
 
         // Points the settings at a closed port and forces a refresh, which then fails.
         _ctx.UseFeed(reachable: false);
@@ -96,7 +128,9 @@
         // A failed refresh keeps the Loaded state and the releases already shown, with no error
         // message.
         Assert.Equal(ReleaseFeedState.Loaded, service.State);
-        page.WaitForAssertion(() => Assert.Single(page.FindAll(".sain-timeline-item")));
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".sain-timeline-item").Count));
+        // The offer rests on the releases kept, so it stays as well.
+        page.WaitForAssertion(() => Assert.Contains("v4.9.0 is available", page.Find(".sain-update-banner").TextContent));
         Assert.DoesNotContain("Couldn't reach GitHub", page.Markup);
     }
 
@@ -110,5 +144,7 @@
         // With no data ever loaded, the status area reports the failure and no timeline is drawn.
         page.WaitForAssertion(() => Assert.Contains("Couldn't reach GitHub", page.Find(".sain-release-status").TextContent));
         Assert.Empty(page.FindAll(".sain-timeline-item"));
+        // Without releases there is nothing to offer either.
+        Assert.Empty(page.FindAll(".sain-update-banner"));
     }
 }
